The design book model carries its workflow state as bare integers whose meaning lives only in comments. Every caller has to remember that 1 means done for SJZT, SHZT, SKOK and ZYOK. SJJS has two in-memory forms of "no depth": 0 when read from a NULL column and decimal.MinValue after initialisation. The workflow log stores the book ID as text, so matching a log to its book means comparing strings. The models should answer these questions themselves, without changing any column, insert order or stored value.

SkgysjbModel holds four status columns as int: SJZT, SHZT, SKOK and ZYOK. Their comments spell out the only contract there is. InitSKGYSJB writes 0, the client queries list only books whose SJZT is 1, TGSH sets SHZT to 1 while SH stores whatever it is given, and UpdateSKOK and UpdateZYOK each set their flag to 1. Nothing in the model turns that into code. Any caller that wants to know whether a book passed review writes SHZT == 1 by hand, and a caller that writes SHZT != 0 gets a different answer whenever SH has stored something like 2.

SJJS is worse. Its comment says SetValue turns 0 into decimal.MinValue, which is stored as NULL. The file header says value-type properties default to 0 and DataRowToModel leaves that 0 in place for NULL columns. So a freshly initialised book, where the DAL assigns decimal.MinValue, and a book read back from the database with a NULL depth hold different values for the same fact. Take a book straight from InitSKGYSJB: SJJS is decimal.MinValue. After a round trip through the table it is 0. A check written as SJJS != 0 calls the first one "has a depth". A check written as SJJS != decimal.MinValue calls the second one "has a depth". Both are wrong half the time.

TB_Workflow_Log_Model.OBJ_ID holds the design book ID as text, while SkgysjbModel.ID is a decimal. Matching a log row to a book therefore means turning one into the other. Decimal keeps its scale, so 5.0m.ToString() gives "5.0", and a string comparison against a log written with "5" fails even though the numbers are equal. The reverse case fails the same way.

The constraint that shapes everything is in the header comment. BaseDAL maps columns to properties by name, and the property order sets the column order of its inserts. I must not add any property, not even a computed get-only one, because it would probably be picked up as a column or shift the insert order. So the new behaviour goes into methods and constants. Constants are static fields rather than properties, so they take no part in the property mapping. Being static, they are not part of what [Serializable] writes either.

For the flags I add two constants to SkgysjbModel, STATE_OFF = 0 and STATE_ON = 1, placed at the top of the class. Then come predicates that each compare exactly against STATE_ON: IsSJZTOn, IsSHTG, IsSKOK and IsZYOK, plus IsAllOK for both completion flags together. Each compares with == 1 and nothing looser. That matters for SHZT, because SH can store any value and only TGSH's 1 means passed. A book whose SHZT is 2 gives IsSHTG() == false, and the method's comment says so.

I considered an enum for the states, since the names invite it, but I decided against it. The columns stay int, SH can put any number into SHZT, and casting arbitrary ints to an enum would dress up unknown values as named ones. I also decided against a single "stage" method that orders the four flags into a sequence. Nothing in these lines says in which order SKOK, ZYOK and review happen, and inventing an order would encode a workflow the model does not know.

For SJJS I add three methods. HasSJJS returns true only when SJJS is neither 0m nor decimal.MinValue. GetSJJS returns a decimal? that is null in both of those cases and the stored value otherwise. SetSJJS takes a decimal? and writes decimal.MinValue for null, which matches what InitSKGYSJB assigns and what SetValue turns into NULL. SetSJJS(0m) stores 0, and SetValue then converts that to decimal.MinValue on write, exactly as it does today. So a depth of exactly zero stays unrepresentable, as it already is. I extend the SJJS comment to say that both 0 and decimal.MinValue mean no depth and that the new helpers treat them alike, so the comment no longer leaves the reader to work that out.

With values: a book from InitSKGYSJB has SJJS = decimal.MinValue. Today SJJS != 0 says true. Under the new lines HasSJJS() is false and GetSJJS() is null. The same book read back with a NULL column has SJJS = 0. Today SJJS != decimal.MinValue says true, while HasSJJS() is false and GetSJJS() is null again. A book with a depth of 2500.5 gives HasSJJS() true and GetSJJS() 2500.5.

On the log model I add a static ToObjId(decimal) that formats the ID with CultureInfo.InvariantCulture, so the text does not depend on the thread culture. I also add an instance IsForDesignBook(decimal). It parses OBJ_ID with decimal.TryParse, using NumberStyles.Number and the invariant culture, and compares numerically. Decimal equality ignores scale, so an OBJ_ID of "5.0" matches ID 5 and "5" matches 5.0m. Null, empty or non-numeric text makes TryParse return false, and the method returns false without throwing. I declare the out variable separately instead of inline, to stay with the plain style of the rest of the code. This needs System.Globalization, so that using joins System at the top of the namespace.

ToObjId does not strip trailing zeros: ToObjId(5.0m) gives "5.0". I keep it that way deliberately. Normalising would produce text that differs from rows already written by whatever currently fills OBJ_ID. Since IsForDesignBook compares numerically, the scale no longer matters for matching anyway. The OBJ_ID comment gets a sentence naming both helpers, and the SJZT comment gets one pointing at IsSJZTOn.

Nothing existing changes. No property is renamed, reordered, added or retyped, so BaseDAL's inserts and DataRowToModel's mapping behave as before. The DAL can keep assigning SJZT = 0 and SJJS = decimal.MinValue directly. The log DAL can keep reading OBJ_ID, USE_CODE, LOG_JG and LOG_YJ. The BLL can keep filling TB_Template_Menu_Model field by field, and the tests that set JH or JSE_ID or compare CSRQ compile unchanged. The constants are static, so serialised instances carry the same fields as before. Binary-serialised data should deserialize as it does today.

A test should pin the SJJS helpers on 0, on decimal.MinValue and on a real depth. It should check that SetSJJS(null) leaves SJJS equal to decimal.MinValue, matching InitSKGYSJB, and that SetSJJS(1200m) makes GetSJJS() return 1200. For the flags, it should check that IsSHTG is true only for 1 and false for 0 and 2, and that IsAllOK needs both SKOK and ZYOK. For the log, IsForDesignBook should hold for "5" and "5.0" against 5m and fail for null, "" and "abc". ToObjId(5m) should give "5" regardless of the current culture.

The existing DAL code could be moved onto these helpers later, for example InitSKGYSJB calling SetSJJS(null). That lies outside this model file, and the behaviour is the same either way, so I leave the callers as they are.

@@ -7,6 +7,7 @@
 namespace BELVIDEX.RENVETRO.Model
 {
 	using System;
+	using System.Globalization;
 
 	/// <summary>
 	/// 部门 BD_DEPARTMENT
@@ -97,13 +98,22 @@
 	[Serializable]
 	public class SkgysjbModel
 	{
+		/// <summary>
+		/// Value of SJZT, SHZT, SKOK and ZYOK while the step is not done; InitSKGYSJB writes it.
+		/// </summary>
+		public const int STATE_OFF = 0;
+		/// <summary>
+		/// Value of SJZT, SHZT, SKOK and ZYOK once the step is done.
+		/// </summary>
+		public const int STATE_ON = 1;
+
 		public decimal ID { get; set; }
 		public string JH { get; set; }
 		public string SJR { get; set; }
 		public string WTR { get; set; }
 		/// <summary>
 		/// InitSKGYSJB sets 0; the client queries list only books with 1, and UpdateSJZT resets it
-		/// to 0.
+		/// to 0. IsSJZTOn tells the two apart.
 		/// </summary>
 		public int SJZT { get; set; }
 		/// <summary>
@@ -126,9 +136,74 @@
 		/// </summary>
 		public DateTime? CSRQ { get; set; }
 		/// <summary>
-		/// SetValue turns 0 into decimal.MinValue, which is stored as NULL.
+		/// SetValue turns 0 into decimal.MinValue, which is stored as NULL. A NULL column reads
+		/// back as 0, so both values mean no depth; HasSJJS and GetSJJS treat them alike.
 		/// </summary>
 		public decimal SJJS { get; set; }
+
+		/// <summary>
+		/// True when SJZT is 1, which is what the client queries list.
+		/// </summary>
+		public bool IsSJZTOn()
+		{
+			return SJZT == STATE_ON;
+		}
+
+		/// <summary>
+		/// True when SHZT is 1, as TGSH sets it. Any other value that SH stores counts as not passed.
+		/// </summary>
+		public bool IsSHTG()
+		{
+			return SHZT == STATE_ON;
+		}
+
+		/// <summary>
+		/// True when UpdateSKOK has set SKOK.
+		/// </summary>
+		public bool IsSKOK()
+		{
+			return SKOK == STATE_ON;
+		}
+
+		/// <summary>
+		/// True when UpdateZYOK has set ZYOK.
+		/// </summary>
+		public bool IsZYOK()
+		{
+			return ZYOK == STATE_ON;
+		}
+
+		/// <summary>
+		/// True when both SKOK and ZYOK are set.
+		/// </summary>
+		public bool IsAllOK()
+		{
+			return IsSKOK() && IsZYOK();
+		}
+
+		/// <summary>
+		/// True when SJJS holds a depth, that is neither 0 nor decimal.MinValue.
+		/// </summary>
+		public bool HasSJJS()
+		{
+			return SJJS != 0m && SJJS != decimal.MinValue;
+		}
+
+		/// <summary>
+		/// SJJS as a nullable value: null for 0 and for decimal.MinValue.
+		/// </summary>
+		public decimal? GetSJJS()
+		{
+			return HasSJJS() ? (decimal?)SJJS : null;
+		}
+
+		/// <summary>
+		/// Stores a depth, or decimal.MinValue for null so that it is written as NULL.
+		/// </summary>
+		public void SetSJJS(decimal? value)
+		{
+			SJJS = value.HasValue ? value.Value : decimal.MinValue;
+		}
 	}
 
 	/// <summary>
@@ -248,12 +323,35 @@
 	{
 		public int LOG_ID { get; set; }
 		/// <summary>
-		/// Holds the design book ID as text.
+		/// Holds the design book ID as text. ToObjId writes it, and IsForDesignBook reads it back
+		/// as a number.
 		/// </summary>
 		public string OBJ_ID { get; set; }
 		public string USE_CODE { get; set; }
 		public string LOG_JG { get; set; }
 		public string LOG_YJ { get; set; }
 		public DateTime? LOG_SJ { get; set; }
+
+		/// <summary>
+		/// Text form of a design book ID for OBJ_ID, written with the invariant culture.
+		/// </summary>
+		public static string ToObjId(decimal designBookId)
+		{
+			return designBookId.ToString(CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// True when OBJ_ID names the given design book. The text is compared as a number, so
+		/// "5" and "5.0" both match 5; empty or non-numeric text matches nothing.
+		/// </summary>
+		public bool IsForDesignBook(decimal designBookId)
+		{
+			decimal objId;
+			if (!decimal.TryParse(OBJ_ID, NumberStyles.Number, CultureInfo.InvariantCulture, out objId))
+			{
+				return false;
+			}
+			return objId == designBookId;
+		}
 	}
 }
